The HPGL loading tests check only a few samples of what `hpgl_laden` leaves behind. The square's lines, the layers of all lines and the depths of the untouched layers go unchecked. So do the master records apart from index 5, and the partner links of the open chain and of the two separated lines. The tree's element nodes are checked at only two Tags. Nothing covers a chain drawn in its natural direction, or the tree after a second file is loaded. These tests should pin every line, master record, contour link and tree node, so a regression in reading or contour building shows up at once.

The tests in this class load HPGL through `Form1.hpgl_laden` and then inspect the static arrays `hpglLine1` and `hpglMaster1`, the contour fields on each master record and `treeView1`. Each test checks a narrow slice of that state. The first test looks at line 4 in detail, at the depth of line 6, and at master record 5. Lines 0 to 3 (the square), line 5 (the backwards element) and every other master record could be wrong without any test noticing. The count assertions of seven lines and seven masters would still pass.

The second test loads a file without SP. It asserts that all lines are on layer "0", then checks the coordinates of lines 1 and 2. Line 0, the first pen-down move after IN, is never compared by its coordinates. It must run from 0,0 to 100,0: PD100,0 is the first drawing command, and the pen stands at 0,0 after IN. That is worth pinning, because it fixes where the pen stands after IN.

The contour tests have the largest gaps. The closed/open/single test checks every column for Beispiel. The test for an open chain numbered from its free end checks only `kontur_nr`, `nr_in_kontur`, `element_type` and `swap`, and leaves out the partner links. The test for points of opposite sign checks only `kontur_nr`. There is also no case of a chain whose elements already meet end to start, so that nothing is swapped. Every chain now under test has a swapped element.

For the backwards chain the partner links follow from what Beispiel already shows. There, the swapped element 5 in position 1 has start partner 4 and end partner -1, and element 4 has -1 and 5. So after a swap, the partner fields describe the element in contour order, not in drawing order. Take "SP1;PU1000,0;PD2000,0;PU1000,0;PD0,0;PU2000,0;PD3000,0;". Element 1 is swapped into position 0, with no start partner and element 0 at its end. Element 0 has element 1 before it and element 2 after it. Element 2 has element 0 before it and nothing after. In index order that gives `nr_partner_anfang` {1, -1, 0} and `nr_partner_ende` {2, 0, -1}. Today these values can change silently.

For "IN;SP1;PU-1000,0;PD0,0;PU1000,0;PD2000,0;PU;" the two lines are separate contours. Each should look like the single line 6 in Beispiel: `nr_in_kontur` 0, `element_type` 1, and -1 for both partners. The test asserts the G-code for each contour, but not that the contour records themselves are those of lone lines.

I want a chain in drawing order, and the second test's file already contains one. Line 0 runs 0,0 to 100,0 and line 1 runs 100,0 to 200,0, so the end of one is the start of the next. Line 2, from 300,0 to 300,100, touches neither. So `kontur_nr` is {0, 0, 1}, `nr_in_kontur` {0, 1, 0}, `element_type` {2, 3, 1} (first, last, single, as in Beispiel), `swap` all zero, start partners {-1, 0, -1} and end partners {1, -1, -1}. Rather than copy the string, I turn it into a private constant `OhneSP` next to `Beispiel`. The second test and the new contour test then load exactly the same file. I keep it private because the other test class only uses `Beispiel` and `Datei`.

The tree test checks the three contour Tags and two element Tags. Its comment says element node Tags are master indices. It also says the contour Tags 4, 2 and 1 equal the element counts "here", so that equality is a coincidence of Beispiel. I therefore pin what the comment states as a rule. The contour nodes have 4, 2 and 1 children, the square's element nodes carry Tags 0 to 3, and the chain's first element node carries 4. I build nothing on the contour Tags beyond the existing assertion.

Nothing at all tests the tree after a second load, yet the second test shows that `hpgl_laden` is meant to replace the arrays. A new test loads Beispiel and then `OhneSP` on the same form. It asserts one file node with the file name and two contour nodes with 2 and 1 element nodes, whose Tags are 0, 1 and 2. If the tree kept Beispiel's nodes, the count or the Tags would show it. I leave `tn_kontur_summe` out of this test. Whether that counter is reset between loads belongs to code these tests do not describe, and the tree itself is what a user sees.

For the first test I add the coordinates of the square's four lines: 0,0 to 2000,0, 2000,0 to 2000,2000, 2000,2000 to 0,2000, and 0,2000 to 0,0. I also add line 5 as 4000,0 to 3500,0, which is how the contour test's comment describes element 5 after loading, and line 6 as 0,2500 to 1000,2500. The layers in index order are "1" four times, "2" twice and "3" once. For the depths, line 5 gets -0.5 like line 4, and lines 0 to 3 and 6 keep -0.1. Finally, a loop over all master records checks `art` "LINE", with `lfdnr` and `referenz` equal to the index, as the existing check on index 5 already does.

Comparing depths as double arrays would tie the test to the exact type of `ztief`. The existing `Assert.Equal(-0.5, linie.ztief)` works either way, so I keep that form and loop over the indices. Coordinates are safe to compare as `int[]`: the existing assertion compares `new[] { 3000, 0, 3500, 0 }` with an array built from `x1` to `y2`, which only compiles if those fields are `int`.

Spelling out x1, y1, x2, y2 for nine lines would bloat the tests. I add a small helper `Punkte` that returns the four values of one line. I use it for the existing assertions too: the one on line 4 and the two in the second test. These comparisons do not weaken, since the arrays are identical. For the layer column I add `Linien<T>`, the counterpart of `Spalte` over `hpglLine1`. It is generic because `layer` is a string, while `Spalte` stays `int` only so that its existing call sites are untouched. Both helpers use the same fully qualified `System.Linq.Enumerable` calls as `Spalte`, so no new using is needed. The two fully qualified `System.Windows.Forms.TreeNodeCollection` locals follow the same pattern.

All the new cases rely on the static state already shared by the class, and parallelization is disabled at assembly level. Each test creates a fresh `Form1` and, per the first test's comment, the constructor resets every layer to -0.1. So the -0.5 set for layer 2 in the first test cannot leak into the new cases. `Datei` still writes one file at a time, and each test finishes loading before it writes the next.

The comments change with the assertions. The open chain test gains a sentence on its partners. The second test's comment now explains where line 0 starts. The tree test's comment names the child counts. The new tests explain their expected traces the way the existing ones do. The uses of `HpglTests.Datei` and `HpglTests.Beispiel` from the G-code tests keep working, since both stay public and unchanged.

@@ -18,6 +18,9 @@
         public const string Beispiel = "IN;SP1;PU0,0;PD2000,0,2000,2000,0,2000,0,0;\r\n"
             + "SP2;PU3000,0;PD3500,0;PU4000,0;PD3500,0;\r\nSP3;PU0,2500;PD1000,2500;PU;\r\n";
 
+        // ohne SP: eine Kette aus 2 in Zeichenrichtung und eine einzelne Linie, alles auf Layer 0
+        const string OhneSP = "IN;PD100,0;PA100,0,200,0;PU;PA300,0;PD300,0;VS10;\nPD300,100;";
+
         /// <summary>
         /// Always the same path, overwritten on each call, so a test must be done with one file
         /// before writing the next.
@@ -43,7 +46,7 @@
                 Assert.Equal(7, Form1.hpglLine1.Length);
                 Assert.Equal(7, Form1.hpglMaster1.Length);
                 Form1.hpglLine linie = Form1.hpglLine1[4];
-                Assert.Equal(new[] { 3000, 0, 3500, 0 }, new[] { linie.x1, linie.y1, linie.x2, linie.y2 });
+                Assert.Equal(new[] { 3000, 0, 3500, 0 }, Punkte(linie));
                 Assert.Equal("2", linie.layer);
                 // Layer 2 takes the -0.5 set above, while layer 3 keeps the depth the constructor
                 // gave every layer.
@@ -57,6 +60,26 @@
                 Assert.Equal(5, Form1.hpglMaster1[5].referenz);
                 Assert.Equal("nc-hpgl-test.plt", variablen.datei_name);
                 Assert.Equal(pfad, variablen.pfad_load_hpgl);
+
+                // Every line keeps the points as drawn, also the backwards element 5, and carries
+                // the layer of the SP before it.
+                Assert.Equal(new[] { 0, 0, 2000, 0 }, Punkte(Form1.hpglLine1[0]));
+                Assert.Equal(new[] { 2000, 0, 2000, 2000 }, Punkte(Form1.hpglLine1[1]));
+                Assert.Equal(new[] { 2000, 2000, 0, 2000 }, Punkte(Form1.hpglLine1[2]));
+                Assert.Equal(new[] { 0, 2000, 0, 0 }, Punkte(Form1.hpglLine1[3]));
+                Assert.Equal(new[] { 4000, 0, 3500, 0 }, Punkte(Form1.hpglLine1[5]));
+                Assert.Equal(new[] { 0, 2500, 1000, 2500 }, Punkte(Form1.hpglLine1[6]));
+                Assert.Equal(new[] { "1", "1", "1", "1", "2", "2", "3" }, Linien(l => l.layer));
+                foreach (int i in new[] { 0, 1, 2, 3, 6 })
+                    Assert.Equal(-0.1, Form1.hpglLine1[i].ztief);
+                Assert.Equal(-0.5, Form1.hpglLine1[5].ztief);
+                // every master record is a LINE that numbers and references its own line
+                for (int i = 0; i < Form1.hpglMaster1.Length; i++)
+                {
+                    Assert.Equal("LINE", Form1.hpglMaster1[i].art);
+                    Assert.Equal(i, Form1.hpglMaster1[i].lfdnr);
+                    Assert.Equal(i, Form1.hpglMaster1[i].referenz);
+                }
             }
         }
 
@@ -67,15 +90,17 @@
             {
                 form.hpgl_laden(Datei(Beispiel));
                 // PA100,0 ist der aktuelle Punkt, PU;PA300,0 fährt oben, VS wird übersprungen
-                form.hpgl_laden(Datei("IN;PD100,0;PA100,0,200,0;PU;PA300,0;PD300,0;VS10;\nPD300,100;"));
+                form.hpgl_laden(Datei(OhneSP));
 
                 // Only the second file's lines remain. With the pen already at 100,0 and 300,0,
-                // PA100,0 and PD300,0 add no line, and without SP every line is on layer 0.
+                // PA100,0 and PD300,0 add no line, and without SP every line is on layer 0. The
+                // first PD draws from 0,0, where the pen stands after IN.
                 Assert.Equal(3, Form1.hpglLine1.Length);
                 Assert.Equal(3, Form1.hpglMaster1.Length);
                 Assert.All(Form1.hpglLine1, l => Assert.Equal("0", l.layer));
-                Assert.Equal(new[] { 100, 0, 200, 0 }, new[] { Form1.hpglLine1[1].x1, Form1.hpglLine1[1].y1, Form1.hpglLine1[1].x2, Form1.hpglLine1[1].y2 });
-                Assert.Equal(new[] { 300, 0, 300, 100 }, new[] { Form1.hpglLine1[2].x1, Form1.hpglLine1[2].y1, Form1.hpglLine1[2].x2, Form1.hpglLine1[2].y2 });
+                Assert.Equal(new[] { 0, 0, 100, 0 }, Punkte(Form1.hpglLine1[0]));
+                Assert.Equal(new[] { 100, 0, 200, 0 }, Punkte(Form1.hpglLine1[1]));
+                Assert.Equal(new[] { 300, 0, 300, 100 }, Punkte(Form1.hpglLine1[2]));
             }
         }
 
@@ -108,11 +133,32 @@
 
                 // Element 1 starts where element 0 starts, so the chain's free end is 0,0: element
                 // 1 becomes position 0 and is swapped, element 0 follows, and element 2 joins at
-                // 2000,0 as the last.
+                // 2000,0 as the last. The partners follow that order, so the swapped element 1 has
+                // no start partner and element 0 at its end.
                 Assert.Equal(new[] { 0, 0, 0 }, Spalte(m => m.kontur_nr));
                 Assert.Equal(new[] { 1, 0, 2 }, Spalte(m => m.nr_in_kontur));
                 Assert.Equal(new[] { 4, 2, 3 }, Spalte(m => m.element_type));
                 Assert.Equal(new[] { 0, 1, 0 }, Spalte(m => m.swap ? 1 : 0));
+                Assert.Equal(new[] { 1, -1, 0 }, Spalte(m => m.nr_partner_anfang));
+                Assert.Equal(new[] { 2, 0, -1 }, Spalte(m => m.nr_partner_ende));
+            }
+        }
+
+        [Fact]
+        public void Konturen_Kette_in_Zeichenrichtung_wird_nicht_gedreht()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.hpgl_laden(Datei(OhneSP));
+
+                // 0,0-100,0 and 100,0-200,0 meet end to start, so the chain keeps the drawing
+                // order and nothing is swapped; 300,0-300,100 touches neither and stands alone.
+                Assert.Equal(new[] { 0, 0, 1 }, Spalte(m => m.kontur_nr));
+                Assert.Equal(new[] { 0, 1, 0 }, Spalte(m => m.nr_in_kontur));
+                Assert.Equal(new[] { 2, 3, 1 }, Spalte(m => m.element_type));
+                Assert.Equal(new[] { 0, 0, 0 }, Spalte(m => m.swap ? 1 : 0));
+                Assert.Equal(new[] { -1, 0, -1 }, Spalte(m => m.nr_partner_anfang));
+                Assert.Equal(new[] { 1, -1, -1 }, Spalte(m => m.nr_partner_ende));
             }
         }
 
@@ -131,6 +177,11 @@
                 // -1000,0 and 1000,0 have equal absolute values but are different points, so the
                 // two lines form two contours and the tool is raised after each.
                 Assert.Equal(new[] { 0, 1 }, Spalte(m => m.kontur_nr));
+                // each is a single element without partners, like the lone line in Beispiel
+                Assert.Equal(new[] { 0, 0 }, Spalte(m => m.nr_in_kontur));
+                Assert.Equal(new[] { 1, 1 }, Spalte(m => m.element_type));
+                Assert.Equal(new[] { -1, -1 }, Spalte(m => m.nr_partner_anfang));
+                Assert.Equal(new[] { -1, -1 }, Spalte(m => m.nr_partner_ende));
                 Assert.Contains("G00 X-25.000 Y0.000\r\nG01 Z-0.100 F25\r\nG01 X0.000 Y0.000 F50\r\n" + hoch
                     + "G00 X25.000 Y0.000\r\nG01 Z-0.100 F25\r\nG01 X50.000 Y0.000 F50\r\n" + hoch, form.textBox1.Text);
             }
@@ -153,6 +204,31 @@
                 Assert.Equal(new object[] { 4, 2, 1 }, new[] { form.treeView1.Nodes[0].Nodes[0].Tag, form.treeView1.Nodes[0].Nodes[1].Tag, form.treeView1.Nodes[0].Nodes[2].Tag });
                 Assert.Equal(5, form.treeView1.Nodes[0].Nodes[1].Nodes[1].Tag);
                 Assert.Equal(6, form.treeView1.Nodes[0].Nodes[2].Nodes[0].Tag);
+                // Each contour node holds one element node per element of its contour.
+                System.Windows.Forms.TreeNodeCollection konturen = form.treeView1.Nodes[0].Nodes;
+                Assert.Equal(new[] { 4, 2, 1 }, new[] { konturen[0].Nodes.Count, konturen[1].Nodes.Count, konturen[2].Nodes.Count });
+                Assert.Equal(new object[] { 0, 1, 2, 3 }, new[] { konturen[0].Nodes[0].Tag, konturen[0].Nodes[1].Tag, konturen[0].Nodes[2].Tag, konturen[0].Nodes[3].Tag });
+                Assert.Equal(4, konturen[1].Nodes[0].Tag);
+            }
+        }
+
+        [Fact]
+        public void Baum_wird_beim_zweiten_Laden_ersetzt()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.hpgl_laden(Datei(Beispiel));
+                form.hpgl_laden(Datei(OhneSP));
+
+                // One file node again, now with the two contours of the second file; element
+                // node Tags are the new master indices, none of Beispiel's remain.
+                Assert.Equal(1, form.treeView1.Nodes.Count);
+                Assert.Equal("nc-hpgl-test.plt", form.treeView1.Nodes[0].Text);
+                System.Windows.Forms.TreeNodeCollection konturen = form.treeView1.Nodes[0].Nodes;
+                Assert.Equal(2, konturen.Count);
+                Assert.Equal(new[] { 2, 1 }, new[] { konturen[0].Nodes.Count, konturen[1].Nodes.Count });
+                Assert.Equal(new object[] { 0, 1 }, new[] { konturen[0].Nodes[0].Tag, konturen[0].Nodes[1].Tag });
+                Assert.Equal(2, konturen[1].Nodes[0].Tag);
             }
         }
 
@@ -164,5 +240,22 @@
         {
             return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Form1.hpglMaster1, feld));
         }
+
+        /// <summary>
+        /// Like Spalte, but over the lines in index order and for any field type, such as the
+        /// layer string.
+        /// </summary>
+        static T[] Linien<T>(System.Func<Form1.hpglLine, T> feld)
+        {
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Form1.hpglLine1, feld));
+        }
+
+        /// <summary>
+        /// Start and end point of one line as x1, y1, x2, y2.
+        /// </summary>
+        static int[] Punkte(Form1.hpglLine linie)
+        {
+            return new[] { linie.x1, linie.y1, linie.x2, linie.y2 };
+        }
     }
 }
